The themed gradient materials (the large dialog gradient and the three score banner parts) come back as null whenever a theme's art set lacks that one material. The themed dialogs then lose their gradient, or show a banner with a bare part, and nothing reports it. A theme added to the game, or a part that has not been drawn yet, should still get a gradient. When a theme's own material is missing, the default art of that part should be used, and a theme should keep its own material whenever one exists.

Each themed material accessor builds a Resources path the same way. It takes the materials prefix, adds the part's name and an underscore, then adds the theme's art name from mThemeArtNames, and hands the result to Resources.Load. The art name lookup already falls back to None through Lookup, so a theme absent from the name table loads the _Default material. The file-level fallback stops there, though. If the theme has a name but its art set has no material for that part, Resources.Load returns null and the accessor passes the null straight on. The comment on ScoreBannerCenterGradient says so outright: a theme whose art lacks one part gets null for that part only.

That null is a real problem for the screens that use these materials. The pre-game dialog assigns the centre banner, right tassel and large dialog gradient to its graphics' material. The marathon level complete screen assigns the left tassel. A UI graphic given a null material probably draws with the plain default UI material, which means a flat shape where the gradient should be. So a missing Purple tassel makes one tassel look wrong, with no error and no obvious cause. The colour tables don't have this gap, because every colour is a value in a dictionary and Lookup always yields one. The materials are the only themed values that can come back empty.

What I want is for the themed material accessors to try the theme's own art first and, only when that material is missing, load the same part from the Default art. A theme with its own material must get exactly what it gets today. The only difference should be in the case that currently yields null.

I mean to put that logic in one private helper next to Lookup. It takes the part's base name (for example "ScoreBannerLeft_") and the theme. It resolves the art name with the existing Lookup, loads prefix plus base name plus art name, and, if the result is null, loads prefix plus base name plus the default art name. The four themed accessors then collapse to a single call each. All four share the same path shape, so one helper keeps the fallback rule in one place instead of four copies of a two-step load.

The string "Default" now has two roles: the art name of None in the table and the name the fallback reaches for. I'll give it a constant beside kMaterialsPath and use it in both spots, so the two can't drift apart. If someone renamed None's art and forgot the fallback, the fallback would silently point at a material that doesn't exist. The table's content stays identical, since the constant holds the same text.

One edge case is a theme whose art name is already the default. That covers None, and any theme missing from the name table, because Lookup maps it to None's "Default". Loading the same path twice would be pointless, so the helper only tries the fallback when the art name differs from the default name. If the Default material itself is absent, the helper returns null as before. That keeps GenericMaterial's contract of null rather than an exception intact for the themed parts too. Nothing here throws that didn't throw before. Lookup still throws only if the name table lost its None entry, and that entry stays.

Another point is that the three banner parts still load independently. If a theme has its own centre but no left tassel, the banner becomes a mix of the theme's centre and the default left tassel. I considered falling back for the whole banner at once, but the three parts are fetched by separate calls from separate screens. The marathon screen only asks for the left tassel, so no single call sees all three. Per-part fallback is the only rule that fits the existing call shape. I'll rewrite the centre banner's comment to say this, because its present wording ("gets null for that part only") becomes false.

To make it concrete, take Nature with the large dialog gradient. Today that loads Materials/LargeDialogGradient_Green. If the material exists it is returned, and after the change the same single load returns the same material. Now take Knowledge and the left tassel, and suppose Materials/ScoreBannerLeft_Purple is missing. Today ScoreBannerLeftGradient returns null. After the change the helper sees null and loads Materials/ScoreBannerLeft_Default, so the tassel gets the default gradient. For None, the path is Materials/ScoreBannerLeft_Default either way, loaded once, and the result is whatever that load gives.

The Disabled and Event themes behave the same way. The episode message dialog always asks for the Event large dialog gradient, and if LargeDialogGradient_Event is present it gets it unchanged. Only a missing Event or Disabled material now yields the default (blue-toned, probably) gradient instead of none. I'd rather show a visible gradient than a flat panel there. This is the one difference callers will notice, and it's the one the task asks for.

GenericMaterial, MenuPanelMaterial and MenuTabMaterial aren't themed, so there is no theme art to fall back from, and I'm leaving them alone. A missing menu tab still yields null. Mapping a tab number onto some other tab is a separate question from theme art. The colour accessors and GetColorForStatus don't touch materials and keep their behaviour. The class summary, which describes materials as art in Resources, gets one more sentence so the fallback is documented where someone would first look.

A test for this needs Resources, so it probably belongs in a play-mode test with a small set of materials under a Resources folder. It should pin four things. A theme with its own material gets that material, not the default. A theme missing one part gets the _Default version of that part while its other parts stay its own. None, or a theme absent from the name table, gets the _Default material and doesn't trip on the guard. When the Default material is also missing, the result is still null and nothing throws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The colours and gradient materials of the themed UI: one entry per theme (LifeFocusType) or save status.
-/// Materials are art in Resources (Materials/...).
+/// Materials are art in Resources (Materials/...). A themed material that a theme's art lacks is replaced by
+/// the same part of the Default art.
 /// </summary>
 public static class ColorUtils
 {
@@ -13,10 +14,16 @@
 	/// </summary>
 	private const string kMaterialsPath = "Materials/";
 
+	/// <summary>
+	/// Art name of the None theme, and of the material a themed part falls back to when a theme's own
+	/// art has no such material.
+	/// </summary>
+	private const string kDefaultArtName = "Default";
+
 	// Name of each theme in its art's file names (as the ThemeIcon_ sprites are named).
 	private static readonly Dictionary<LifeFocusType, string> mThemeArtNames = new Dictionary<LifeFocusType, string>
 	{
-		{ LifeFocusType.None,         "Default" },
+		{ LifeFocusType.None,         kDefaultArtName },
 		{ LifeFocusType.Creativity,   "Yellow" },
 		{ LifeFocusType.Nature,       "Green" },
 		{ LifeFocusType.Spirituality, "Blue" },
@@ -273,26 +280,27 @@
 	public static Material LargeDialogThemedGradient(LifeFocusType theme)
 	{
 		// The name is the prefix plus the theme's art name: Nature loads
-		// Materials/LargeDialogGradient_Green. A theme missing from mThemeArtNames loads the
-		// _Default material.
-		return Resources.Load<Material>(kMaterialsPath + "LargeDialogGradient_" + Lookup(mThemeArtNames, theme));
+		// Materials/LargeDialogGradient_Green. A theme missing from mThemeArtNames, or whose art
+		// has no such material, loads the _Default material.
+		return LoadThemedMaterial("LargeDialogGradient_", theme);
 	}
 
 	public static Material ScoreBannerCenterGradient(LifeFocusType theme)
 	{
 		// The three score banner parts are loaded separately; a theme whose art lacks one part
-		// gets null for that part only.
-		return Resources.Load<Material>(kMaterialsPath + "ScoreBannerCenter_" + Lookup(mThemeArtNames, theme));
+		// gets the _Default art for that part only, so a banner can mix the theme's parts with
+		// default ones.
+		return LoadThemedMaterial("ScoreBannerCenter_", theme);
 	}
 
 	public static Material ScoreBannerLeftGradient(LifeFocusType theme)
 	{
-		return Resources.Load<Material>(kMaterialsPath + "ScoreBannerLeft_" + Lookup(mThemeArtNames, theme));
+		return LoadThemedMaterial("ScoreBannerLeft_", theme);
 	}
 
 	public static Material ScoreBannerRightGradient(LifeFocusType theme)
 	{
-		return Resources.Load<Material>(kMaterialsPath + "ScoreBannerRight_" + Lookup(mThemeArtNames, theme));
+		return LoadThemedMaterial("ScoreBannerRight_", theme);
 	}
 
 	/// <summary>
@@ -315,6 +323,20 @@
 	}
 	#endregion
 
+	// The material named by the part's base name and the theme's art name; when the theme's art has
+	// no such material, the same part of the Default art. Null only if the Default one is missing too.
+	private static Material LoadThemedMaterial(string baseName, LifeFocusType theme)
+	{
+		string artName = Lookup(mThemeArtNames, theme);
+		Material material = Resources.Load<Material>(kMaterialsPath + baseName + artName);
+		if (material == null && artName != kDefaultArtName)
+		{
+			// The theme's art lacks this part: use the default gradient rather than none.
+			material = Resources.Load<Material>(kMaterialsPath + baseName + kDefaultArtName);
+		}
+		return material;
+	}
+
 	// An entry of a theme table; a theme missing from it reads as None.
 	private static T Lookup<T>(Dictionary<LifeFocusType, T> table, LifeFocusType theme)
 	{
